A saved label in the preview list always shows its full file name, path and extension included. Long paths crowd the list, and the text differs from what GetSelectedLabel produces for the same label. Let a view choose the short name instead, without path or extension. It should be possible to set this once for a converter and to override it either way for a single binding. Views that ask for nothing must keep the full file name, and unrecognized converter parameters must still have no effect. A saved label must never turn into a blank item because its short name is empty.

When the target type is a string and the value is a saved label, the converter hands back savedLabelInfo.FileName exactly as it stands. The comment beside that assignment admits that this differs from GetSelectedLabel, which strips the path and extension. So the program already has two ideas of what a saved label is called, and a view bound through this converter can only have the long one. The converter parameter, which is the usual way for a binding to ask for a variation, plays no part in that assignment.

The simplest answer would be to strip the name always. I don't want that, because the comment presents the full file name as a deliberate choice, and a view may rely on it to tell apart two files that share a name in different folders. With only the short form, C:\Labels\Shipping.label and D:\Old\Shipping.label would both read Shipping. The full name therefore stays the default and the short one has to be asked for.

There are two natural places to ask. A property on the converter suits a view that declares the converter once as a resource and wants every binding through it to behave alike. The converter parameter suits one binding that differs from the rest. I provide both: ShowShortSavedLabelNames as a plain bool property, and two parameter values, ShortName and FullName. The second value matters, because once the property is true a binding still needs a way to get the full path back without a second converter resource.

The order of precedence is that a recognized parameter wins and everything else falls through to the property. UseShortName does this with an as-cast to string, so a null parameter, a number or an unrelated word counts as no request. An existing binding that happens to pass some parameter keeps its result, since the property is false unless set. The one theoretical exception is a binding that already passes the word ShortName, which has no effect today and would start to work; that seems unlikely and is arguably what its author meant. I compare without regard to case, because these words are typed by hand in markup and a silent miss over a capital letter is annoying to track down.

For the shortening itself I use Path.GetFileNameWithoutExtension, which needs System.IO. Cutting the string by hand at the last backslash and the last dot would invite mistakes with dots in folder names. The library call removes only the last extension, so C:\Labels\Rev.2.label becomes Rev.2, which is the sensible reading. I expect this to agree with GetSelectedLabel, going by the comment, but whether that method treats a name with several dots in the same way still has to be checked.

Take C:\Labels\Shipping.label as an input. Under the present lines the string is C:\Labels\Shipping.label whatever the binding passes. Under the new lines it is still C:\Labels\Shipping.label with no parameter and the property left alone. It is Shipping with the parameter ShortName, and also Shipping with no parameter once the property is true. With the property true and the parameter FullName it is the whole path again.

The awkward input is a file whose name consists of nothing but an extension, such as C:\Labels\.label. The library call returns an empty string for it, and an empty string in a list is a row the user can't identify. GetSavedLabelName therefore falls back to the full file name whenever the short one is null or empty. The same check covers a null file name: the library returns null for null, and the fallback returns the null that the present assignment would have given.

One difference in risk deserves a thought. On the .NET Framework the path call throws an ArgumentException if the string contains characters that are invalid in a path, whereas the plain assignment can't fail. The file name of a saved label probably comes from a file that exists, so I don't add a guard for it. The default route returns before the path call in any case, so only views that opt in could ever meet it.

The surrounding text has to follow. The comment at the assignment currently states flatly that a saved label shows its full file name, which would be untrue once the option exists, so it now speaks of the default and ties the short form to GetSelectedLabel. The header comment gains a sentence on the same point, because that is where someone writing a binding would look first. The two parameter words are public constants, so code that builds bindings can refer to them and markup can either use them or type the words.

Tests should pin the default first: a saved label with a null parameter, and with an unknown one, yields its file name untouched. Next come the four combinations of the property and the two recognized parameters, with one parameter in different letter case. Rev.2.label fixes the handling of several dots, and the name that is only an extension fixes the fallback.

@@ -3,10 +3,12 @@
  * PrintedLabelInfo and returns either the label object or a display string, depending on the
  * target type. Built-in template labels are localized in place the first time each instance is
  * converted, and a weak table records which ones are done. Target types other than Label and
- * string get null, and conversion back is not supported.
+ * string get null, and conversion back is not supported. The display string of a saved label is
+ * its full file name, unless the converter or the binding asks for the short name.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Data;
 
@@ -15,11 +17,27 @@
     public class LabelToPreviewListItemConverter : IValueConverter
     {
         /// <summary>
+        /// Converter parameter that shows a saved label without path and extension.
+        /// </summary>
+        public const string ShortNameParameter = "ShortName";
+
+        /// <summary>
+        /// Converter parameter that shows a saved label with its full file name.
+        /// </summary>
+        public const string FullNameParameter = "FullName";
+
+        /// <summary>
         /// Weak keys do not keep labels alive, and a reloaded label is a new instance, so it is
         /// localized again.
         /// </summary>
         private static readonly ConditionalWeakTable<DYMO.CALROREX.Runtime.Label, object> localizedLabels =
             new ConditionalWeakTable<DYMO.CALROREX.Runtime.Label, object>();
+
+        /// <summary>
+        /// Gets or sets whether saved labels show their short name when the binding does not
+        /// choose a form through its converter parameter. The default is false.
+        /// </summary>
+        public bool ShowShortSavedLabelNames { get; set; }
 
         #region IValueConverter Members
 
@@ -66,9 +84,9 @@
                 }
                 else if (savedLabelInfo != null)
                 {
-                    // A saved label shows its full file name, unlike GetSelectedLabel, which
-                    // strips the path and extension.
-                    val = savedLabelInfo.FileName;
+                    // A saved label shows its full file name by default. The short form is in line
+                    // with GetSelectedLabel, which strips the path and extension.
+                    val = GetSavedLabelName(savedLabelInfo.FileName, UseShortName(parameter));
                 }
                 else if (printedLabelInfo != null)
                 {
@@ -89,5 +107,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A recognized converter parameter decides for its binding; anything else leaves the
+        /// choice to ShowShortSavedLabelNames.
+        /// </summary>
+        private bool UseShortName(object parameter)
+        {
+            string form = parameter as string;
+            if (string.Equals(form, ShortNameParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(form, FullNameParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return ShowShortSavedLabelNames;
+        }
+
+        private static string GetSavedLabelName(string fileName, bool shortName)
+        {
+            if (!shortName)
+            {
+                return fileName;
+            }
+
+            // A file named only by its extension would give a blank item, so it keeps the full name.
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            return string.IsNullOrEmpty(name) ? fileName : name;
+        }
     }
 }
